In the debug trace, the entry and the exit of a method are written in exactly the same form, so someone reading a log cannot tell which end of a call a line belongs to, or how long the call took. Every entry line and every exit line should start with a marker that says which it is, with the rest of the text unchanged. A method should also be able to trace both its ends with a single statement, giving the elapsed milliseconds on exit, even when it leaves through an exception. This must cost next to nothing when debug logging is off.

The debug trace has two kinds of method entry that ought to mean opposite things, and at the moment they produce the same text. The `LogEnter` variant with arguments builds `ClassName + "." + functionName + "(" + arguments + ")"`, and the code under the comment about function exit logging builds precisely the same expression. Nothing in the string says whether the method is starting or finishing.

An example makes it plain. Entering with class `Loader`, function `Load`, format `{0}` and the argument 5 gives `Loader.Load(5)`. Leaving with the same class, function, format and a result of 5 also gives `Loader.Load(5)`. A reader who sees that line twice has to guess between one complete call and two calls that never report an exit, and with recursion or several threads the guess is not a good one.

The second gap is time. Neither expression contains a duration, so the only way to learn how long a call takes is to pair two lines by hand and subtract whatever timestamps the logger probably adds. That pairing is just what the identical text makes unreliable. Both gaps are the same need: the trace should show where a method begins and where it ends.

I put a marker in front of the text, `Enter: ` on one side and `Exit: ` on the other. With the inputs above the lines become `Enter: Loader.Load(5)` and `Exit: Loader.Load(5)`. The old text survives whole behind the marker, so a search for `Loader.Load(` still finds both. Something that matches from the very start of the message would notice the difference, and whether any such tool exists still has to be checked.

Marking only the exit would be a smaller change, since an unmarked line could then be read as an entry. I prefer to mark both. An unmarked line leaves the reader to know the convention, and in a log collected from mixed installations it might equally be an exit from a build that has no markers. Two explicit words remove that doubt.

The four places that assemble this text each do it by their own concatenation. I route them through one small formatter that takes the marker, the class, the function and the arguments. Otherwise the markers would have to be repeated in each place, and the two sides could drift apart in spelling, which would defeat the purpose. The variant that writes `"()"` passes an empty argument string and gets the same parentheses.

The error behaviour around these lines stays as it is. One `LogEnter` overload carries a comment saying that, unlike the others, a throwing logger propagates to the caller. I replace only the string it passes, so that comment remains true. The others keep their logging call inside the existing `try`. The comment about a null format quotes the resulting text as `"Class.Method()"`, which stops being right, so I correct it to include the exit marker.

For the duration I need something that lives from the start of a method to its end. The new `LogMethodC` writes the entry through `LogEnterC` and hands back an `IDisposable`. Used in a `using` statement, it writes the exit when the block is left, with the elapsed milliseconds appended. For a method `Load` in `Loader` that takes 42 milliseconds the pair reads `Enter: Loader.Load()` and `Exit: Loader.Load() after 42 ms`.

The alternative would be to remember start times inside the tracing class, say in a stack per thread that entry pushes to and exit pops from. That needs every entry to have its exit, and nothing in the code enforces it; one early return would shift all later durations on the thread. It also fails for asynchronous methods that resume on a different thread. An object held by the caller has neither problem, because each call owns its own `Stopwatch`.

Leaving through an exception is the case that explicit exit calls most easily miss, and `using` covers it without extra work. It is also why the marker says exit and not return: the scope cannot know whether the block finished normally, and the word should not claim more than is known. For the same reason, writing the exit must not throw, since an exception from `Dispose` would replace the one already on its way to the caller. The whole exit write, startup banner included, therefore sits in a `try` with an empty `catch`, following the rule stated beside `LogEnter` that tracing must never change the behaviour of the traced method.

When debug logging is off, `LogMethodC` returns null. C# defines `using` over a null resource as doing nothing at the end, so callers need no check and no scope or stopwatch is allocated. The price is that someone calling `Dispose` by hand must allow for null, which the documentation comment says. If the level is turned off while a scope is open, the exit checks it again and writes nothing; if it is turned on during the call, no exit appears without its entry, because no scope exists.

Disposing twice must not write two exits. The scope uses the stopwatch itself as its state: a watch that is no longer running means the exit is already handled, and `Dispose` returns. The watch starts as the last step of the constructor, after the entry is written, so a slow log target does not inflate the figure for the method that is being measured. Time spent in nested traced calls is still included, which is what an elapsed time for the outer method should mean.

The stopwatch needs the `System.Diagnostics` namespace, which also contains a type called `Trace`. That is harmless here: code inside this class, and inside its own namespace, resolves the simple name to the local type before looking at imported namespaces. All existing signatures are untouched, so current callers compile as before and only the debug text they produce differs.

A test should pin the texts with a logger that records its messages; how to put such a logger in place still has to be checked, as `ModuleLogger` is a private static field. The cases worth fixing are the same class, function and arguments giving two different lines for entry and exit, a null format giving `Exit: Class.Method()`, and a scope giving one entry and one exit. The scope should be exercised with a normal end, with an exception that must reach the caller unchanged, with a second `Dispose`, and with debug disabled, where the result is null. The duration should be checked only for its form, since its value depends on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
 
         private static ILog ModuleLogger = null;
         private static string m_sStartupInfo = "";
+
+        // Markers which tell the two ends of a method call apart in the debug trace
+        private const string EnterMarker = "Enter: ";
+        private const string ExitMarker = "Exit: ";
 
         /// <summary>
         /// Static constructor
@@ -154,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shared by all method entry and exit logs, so that both ends of a call
+        /// differ only in their marker.
+        /// </summary>
+        private static string innerFormatMethodCall(string marker, string ClassName, string functionName, string arguments)
+        {
+            return marker + ClassName + "." + functionName + "(" + arguments + ")";
+        }
+
         private static void innerLogDebug(string message)
         {
             if (ModuleLogger != null)
@@ -352,7 +366,7 @@
                 {
                     // Logging failures are swallowed so that tracing can never change the
                     // behaviour of the traced method.
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + arguments + ")");
+                    ModuleLogger.Debug(innerFormatMethodCall(EnterMarker, ClassName, functionName, arguments));
                 }
                 catch
                 {
@@ -369,7 +383,7 @@
 
                 try
                 {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
+                    ModuleLogger.Debug(innerFormatMethodCall(EnterMarker, ClassName, functionName, loggedParameterInfo));
                 }
                 catch
                 {
@@ -386,7 +400,7 @@
 
                 // Unlike the other LogEnter overloads, a throwing logger here propagates to the
                 // caller.
-                ModuleLogger.Debug(ClassName + "." + functionName + "()");
+                ModuleLogger.Debug(innerFormatMethodCall(EnterMarker, ClassName, functionName, ""));
             }
         }
 
@@ -413,7 +427,8 @@
 
                     try
                     {
-                        // A null format yields an empty argument list, giving "Class.Method()".
+                        // A null format yields an empty argument list, giving
+                        // "Exit: Class.Method()".
                         arguments = string.Format(argumentFormat ?? "", args);
                     }
                     catch (Exception e)
@@ -422,9 +437,57 @@
                     }
 
                     // Invoke the function exit logging
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + arguments + ")");
+                    ModuleLogger.Debug(innerFormatMethodCall(ExitMarker, ClassName, functionName, arguments));
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Logs the entry of the calling method and, when the returned object is disposed, its
+        /// exit together with the elapsed time. The exit is logged on every way out of the using
+        /// block, including an exception.
+        /// </summary>
+        /// <example>
+        /// using (Trace.LogMethodC(ClassName: "Abcd"))
+        /// {
+        ///     // body of the traced method
+        /// }
+        /// </example>
+        /// <returns>
+        /// The object to dispose at the end of the method, or null if debug logging is disabled.
+        /// A using statement accepts null; a direct Dispose call has to check for it.
+        /// </returns>
+        internal static IDisposable LogMethodC(string loggedParameterInfo = "", string ClassName = "", [CallerMemberName] string functionName = "")
+        {
+            // Check debug enable or not
+            if (ModuleLogger == null || !ModuleLogger.IsDebugEnabled)
+            {
+                return null;
+            }
+
+            LogEnterC(loggedParameterInfo, ClassName, functionName);
+
+            return new MethodScope(ClassName, functionName);
+        }
+
+        private static void innerLogMethodExit(string ClassName, string functionName, long elapsedMilliseconds)
+        {
+            // The level may have been changed since the entry was logged
+            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
+            {
+                try
+                {
+                    innerLogStartupInfo();
+
+                    ModuleLogger.Debug(innerFormatMethodCall(ExitMarker, ClassName, functionName, "") +
+                                       $" after {elapsedMilliseconds} ms");
+                }
+                catch
+                {
+                    // Called while disposing: a logging failure must not replace an exception
+                    // which is just leaving the traced method.
+                }
             }
         }
 
@@ -478,5 +541,40 @@
             ExceptionManager.Publish(exception);
         }
         #endregion
+
+        #region Method scope
+
+        /// <summary>
+        /// Measures one traced method call and logs its exit when disposed. Every call has its own
+        /// instance, so nested, parallel and asynchronous calls do not influence each other.
+        /// </summary>
+        private sealed class MethodScope : IDisposable
+        {
+            private readonly string m_sClassName;
+            private readonly string m_sFunctionName;
+            private readonly Stopwatch m_Stopwatch;
+
+            internal MethodScope(string ClassName, string functionName)
+            {
+                m_sClassName = ClassName;
+                m_sFunctionName = functionName;
+                m_Stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A stopped watch means that the exit has already been handled
+                if (!m_Stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                m_Stopwatch.Stop();
+
+                innerLogMethodExit(m_sClassName, m_sFunctionName, m_Stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        #endregion Method scope
     }
 }
